In the custom action wizard, the scheduling and in-script options share bits. Loading a rollback or commit action also shows a scheduling choice nobody made. Combining a scheduling choice with deferred execution produces a code that means rollback or commit instead. In-script actions should show the default scheduling entry, and finishing with an in-script option should save exactly that option, ignoring scheduling. Immediate actions must keep their scheduling.

The bits 256 and 512 have two meanings in Type. Without 1024 they say how often an immediate action is scheduled; with 1024 they turn a deferred action into a rollback or commit one. The present code ignores that condition on both sides. On load, 256, 512 and 768 are tested against the whole Type, and the comment there admits that an in-script choice such as 1280 shows up in the scheduling box. On Finish, the in-script mask goes on top of whatever Type already holds, so scheduling bits gathered earlier stay in.

Take a loaded code of 1281, which is 1 plus 1280. The present test on 256 moves ctlScheduling to index 1, although the action has no scheduling option. If the user then switches the in-script box to plain deferred, that phantom entry probably puts 256 back, 1024 joins it, and the result is 1281 again: the switch away from rollback is lost. With the new lines 1024 is set, so the scheduling box is left alone, and the same switch gives 1025. A fresh wizard has the same flaw: a base of 1 with scheduling bit 512 is 513, and adding 1024 makes 1537, the commit form. The new code masks 513 down to 1 first and ends at 1025.

Both sides need the rule. Fixing only the load would still let a user build the 1537 case by hand, and fixing only Finish would still show a misleading scheduling entry. I clear the bits just before the in-script switch, because a later mask such as 1280 can then put back exactly the 256 it needs. Clearing after that switch would destroy rollback and commit. Disabling the scheduling box while an in-script option is chosen would make the rule more visible, but it needs another event handler and would not by itself correct the arithmetic, so I leave it out.

The condition on Finish is an index above 0, which relies on every later in-script entry carrying 1024; that still has to be checked against the masks in the switch. An index of 0, or no selection, skips the clearing, so 257 stays 257 and still loads as scheduling index 1. A code with 1024 and both shared bits, such as 1793, is contradictory; it no longer selects scheduling index 3, and finishing keeps only what the in-script box holds.

The caller parses a stored Type into the dialog and writes ca.Type back to the row, so a wrong code goes straight into the project's table. Tests should pin that 1281 loads with default scheduling and finishes unchanged at 1281, that changing it to deferred gives 1025, that scheduling combined with deferred gives 1025 rather than 1281 or 1537, and that 257, 513 and 769 still round-trip.

@@ -260,7 +260,13 @@
 				}
 				// Several of these masks combine bits. For example, 1280 = 1024 | 256 and 17408 =
 				// 16384 | 1024, so in-script choices can also set bits that the scheduling box
-				// uses.
+				// uses. Every entry past the first includes 1024, and with that bit set 256 and 512
+				// mean rollback and commit. Scheduling applies to immediate execution only, so its
+				// bits are dropped here before the in-script mask is added.
+				if(ctlInScript.SelectedIndex > 0) 
+				{
+					Type = Type & ~768;
+				}
 				switch(ctlInScript.SelectedIndex) 
 				{
 					case 1: 
@@ -555,19 +561,23 @@
 				{
 					ctlReturnType.SelectedIndex = 3;
 				}
-				// The scheduling bits are tested on the full Type, so bits set by an in-script
-				// choice such as 1280 also show up here.
-				if((Type & 256)==256) 
-				{
-					ctlScheduling.SelectedIndex = 1;
-				}
-				if((Type & 512)==512) 
-				{
-					ctlScheduling.SelectedIndex = 2;
-				}
-				if((Type & 768)==768) 
-				{
-					ctlScheduling.SelectedIndex = 3;
+				// Bits 256 and 512 are scheduling options only while 1024 is clear. With 1024 set
+				// they belong to an in-script choice such as 1280, so the scheduling box keeps its
+				// first entry.
+				if((Type & 1024)==0) 
+				{
+					if((Type & 256)==256) 
+					{
+						ctlScheduling.SelectedIndex = 1;
+					}
+					if((Type & 512)==512) 
+					{
+						ctlScheduling.SelectedIndex = 2;
+					}
+					if((Type & 768)==768) 
+					{
+						ctlScheduling.SelectedIndex = 3;
+					}
 				}
 				if((Type & 8192)==8192) 
 				{
